When the form closes with unsaved configurations, the exit prompt asks a yes/no question but never says which configurations it means. With several open, the user has to answer No, look through the list and start closing again, or risk losing work they had forgotten about.

The prompt should name the changed configurations below its current question, in the same order as the configuration list. A configuration without a name should be identified by its file name. Long lists must stay readable: show the first ten names, then how many more there are. When the prompt appears, and what Yes and No do, should not change.

In MainForm_FormClosing the unsaved-changes check runs Any over m_listconfigdata and keeps only a yes or no. The lambda visits configurations until it meets one with HasChanged set, and then what it found is thrown away. The message box therefore gets nothing but the text behind TEXT_UNSAVEDDATA and the TEXT_EXIT caption. The information the user needs to answer is in hand at that point and never reaches the screen.

The direct remedy is to collect the changed configurations instead of asking whether one exists. A Where with the same predicate, turned into an array, gives both the condition and the content: a length above zero is true in exactly the cases where Any is true, so the prompt appears exactly when it does now. Where also keeps the order of m_listconfigdata, and the header comment says the list box items must stay in the same order as that list. The names can therefore be matched against the list box from top to bottom.

I keep the localized question as the first part of the message and put the names after a blank line. Rewording the question to include the names would mean a new or altered string resource in every language, and those resources are not part of this code. For the same reason the overflow line is language-neutral: three dots and a count in parentheses, with no words to translate. The caption, the buttons and the comparison with DialogResult.No stay as they are, so blCancel still gets its value the same way.

The list needs an upper limit. A message box has no scrolling, so a few dozen names could push the Yes and No buttons off a small screen. I settle on ten as a named constant, MaxUnsavedConfigNames, with its reason beside it. Ten is a judgement about what reads comfortably, not a technical bound. Exactly ten changed configurations are all listed with no overflow line, because that line appears only when the number left out is greater than zero.

Building the text goes into a small static method, FormatUnsavedConfigNames, rather than into the closing handler. The handler already deals with saving the grid, prompting, shutting down and storing window settings, and a loop with a limit and a fallback would hide that sequence. Taking the configurations as an argument also lets the text be checked without a message box, which blocks until somebody answers it.

Take two changed configurations, Main and Lobby, with an unchanged one between them. At present the box shows only the TEXT_UNSAVEDDATA text. Afterwards it shows that text, a blank line, then Main and Lobby on separate lines, and the unchanged one is not mentioned. With thirteen changed, the present box looks the same as for one. The new box lists the first ten names and ends with "... (+3)".

Names are not guaranteed to be useful. An empty ConfigName would produce an empty line that looks like a layout fault, so the method uses the file name part of ConfigFilename there. If both are empty the line is still blank, which I accept as too unlikely to deserve invented wording. Two changed configurations with the same name appear twice. That is right, since each one is a separate set of changes that would be lost. Joining them into one line would understate what is at stake.

A test should pin down the formatted text: order kept, the file name used for an empty name, ten entries without an overflow line, and eleven entries ending in "... (+1)". The existing grid tests already call the private SaveDataGrid through reflection, so the same approach can reach this method, with the static binding flag in place of the instance one. The header comment gains a sentence about the prompt, because its order now depends on the list as well, and anyone reordering m_listconfigdata should know that.

@@ -5,7 +5,7 @@
  * user picks. Both device handlers set m_blStopRefresh while they run. Closing or disposing the
  * form signals the refresh thread through m_blCancelRefresh followed by m_eventRefresh. The
  * owner-drawn list box reads m_listconfigdata by item index, so its items must stay in the same
- * order as that list.
+ * order as that list. The exit prompt names the changed configurations in that order too.
  */
 using Velneto.LorsaTix.AnaStrings;
 using Velneto.LorsaTix.Devices;
@@ -26,6 +26,10 @@
 {
   public partial class ScannerGridMainForm : Form
   {
+    // The most names the exit prompt lists. A longer list ends with the number of names left out,
+    // so that the message box and its buttons still fit on a small screen.
+    private const int MaxUnsavedConfigNames = 10;
+
     private void ScannersDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
     {
       // These are ref outputs of GetFileFromDevice. This handler never reads them afterwards.
@@ -137,12 +141,14 @@
       // The grid is saved before the unsaved-changes check, so it is saved even if the close is
       // then cancelled.
       this.SaveDataGrid();
-      // The prompt appears only if some configuration has HasChanged set. Answering No cancels the
-      // close.
-      if (this.m_listconfigdata.ToList<ConfigData>().Any<ConfigData>(cd => cd.HasChanged))
+      // The prompt appears only if some configuration has HasChanged set. It names those
+      // configurations below the question. Answering No cancels the close.
+      ConfigData[] changedConfigs = this.m_listconfigdata.ToList<ConfigData>().Where<ConfigData>(cd => cd.HasChanged).ToArray<ConfigData>();
+      if (changedConfigs.Length > 0)
       {
         string caption = this._astrs.LoadStr("TEXT_EXIT");
-        blCancel = MessageBox.Show(this._astrs.LoadStr("TEXT_UNSAVEDDATA"), caption, MessageBoxButtons.YesNo) == DialogResult.No;
+        string message = string.Format("{0}\n\n{1}", this._astrs.LoadStr("TEXT_UNSAVEDDATA"), FormatUnsavedConfigNames(changedConfigs));
+        blCancel = MessageBox.Show(message, caption, MessageBoxButtons.YesNo) == DialogResult.No;
       }
       if (!blCancel)
       {
@@ -170,6 +176,28 @@
       Properties.Settings.Default.Save();
       this.Cursor = Cursors.Default;
       e.Cancel = blCancel;
+    }
+
+    /// <summary>
+    /// Builds the list of changed configurations for the exit prompt, one name per line and in the
+    /// order given. At most MaxUnsavedConfigNames names are listed.
+    /// </summary>
+    private static string FormatUnsavedConfigNames(ConfigData[] changedConfigs)
+    {
+      string strNames = string.Empty;
+      foreach (ConfigData configData in changedConfigs.Take<ConfigData>(MaxUnsavedConfigNames))
+      {
+        // A configuration without a name would show as an empty line, so its file name is used.
+        string strName = configData.ConfigName;
+        if (string.IsNullOrEmpty(strName))
+          strName = Path.GetFileName(configData.ConfigFilename);
+        strNames += string.Format("{0}\n", strName);
+      }
+      // The overflow line has no words in it, so it needs no translation.
+      int leftOut = changedConfigs.Length - MaxUnsavedConfigNames;
+      if (leftOut > 0)
+        strNames += string.Format("... (+{0})", leftOut);
+      return strNames.TrimEnd('\n');
     }
 
     /// <summary>
